Word read-aloud items pick their evaluation mode from the first and last character only. "ice cream" or "How are you" is therefore graded as a single word and coloured as one block, while "Apple " with a trailing space is treated as a sentence and timed like a phrase. Any target of two or more words should use sentence evaluation. Stray spaces, or punctuation standing on its own, should not count as words, and surplus spaces should not reach the evaluated or displayed text. Single-word targets without surplus spaces should keep today's mode and time limit.

ReadyRecord makes two decisions about the target text, and they use different ideas of what the text is. The mode starts as WORD and becomes SENTENCE only when the first character is unchanged by upper-casing and the last character is neither a letter nor a digit. The time limit looks at whether Split(' ') yields more than one piece. Neither decision asks the question that matters here, which is how many words the student has to say.

Take "ice cream" outside primary level. The first character 'i' becomes 'I' when upper-cased, so the sentence condition fails and the mode stays WORD. The split gives two pieces, so the limit comes from Tools.GetRecordTime. The same target is thus a phrase for the clock and a single word for the evaluation. "How are you" ends the same way for another reason: 'H' passes the first test, but the final 'u' is a letter.

The result carries through to CallBack. When the field holds WORD, the whole target goes to SetTextClor with the one overall grade, so a student who stumbles on one word of three sees all three in the same colour. The sentence path hands the target to PaEssayChange, which probably colours at a finer grain. That is the feedback a phrase needs, and it already exists behind the mode switch.

The opposite mistake comes from whitespace. For "Apple " the first character passes, and the last character is a space, which is neither letter nor digit, so the mode becomes SENTENCE. The split returns "Apple" and an empty piece, so the length is 2 and the limit comes from one of the Tools functions instead of the flat 2 or 5 seconds. One invisible character in the stored answer flips both decisions.

I want one measure that feeds both choices, and the number of spoken words is the natural one. Two or more words mean SENTENCE, whatever the capitalisation or final punctuation. The time limit uses the same count in place of its own split, so the two can no longer disagree about whether a target is a phrase.

For a single word I keep the existing character rule. "Hello!" is a sentence today and "apple" is a word, and nothing about the phrase problem says either should move. Dropping the rule and sending every single word to WORD would be simpler, but it would change how such short utterances are evaluated without any need. So the count comes first, and the first-and-last-character check decides only when the count does not exceed one.

Another option is to loosen the character rule, for example by ignoring the capital letter or by accepting any text with a space in it. The first still misses "How are you", because there is no closing punctuation. The second still goes wrong on "Apple ", since the space is exactly what misleads it. Counting words on cleaned text covers both without stacking exceptions onto the condition.

The cleaning belongs right after the target is picked and before it is logged. At that point it also covers the case where there are no right answers and the previous Chivox.SentText stays in place. Splitting on any whitespace and joining with single spaces removes leading and trailing blanks, and it turns a tab or line break between words into an ordinary space. A null target has to stay null, because splitting it would throw, whereas today a null simply travels on from this point.

Writing the cleaned value back to Chivox.SentText has a visible effect: the recorder, and later the coloured answer, receive the text without surplus spaces. I think that is right, since keeping a separate cleaned copy for the decisions would evaluate one string while choosing the mode from another. The right_answers list itself is not modified, so anything comparing against the stored answers sees what it sees now.

Punctuation on its own needs care as well. In "apple ." the split produces two pieces, but only one is spoken. I count a piece only if it holds at least one letter or digit, so that target has one word; its first letter is lower case, so it stays WORD, and outside primary its limit becomes 2 seconds instead of the Tools.GetRecordTime value. A hyphenated form such as "ice-cream" is one piece and so remains one word, which is also how it is handled today.

With the new rules "ice cream" counts 2, goes to SENTENCE, and outside primary still takes its limit from Tools.GetRecordTime with the same text. "Apple " becomes "Apple", counts 1, fails the punctuation half of the character check because 'e' is a letter, and is a WORD with 2 seconds, or 5 at primary level. "Good morning." is a SENTENCE before and after, with the same source for its limit.

The limits themselves do not need to move. Primary keeps 5 seconds for a single word and Tools.GetLongRecordTime for several; other levels keep 2 seconds and Tools.GetRecordTime. I give the two flat values names beside the RecordType field, because the level and the word count then read as a small two-by-two choice instead of nested branches that overwrite a default. The level is still read through the same ExamNormalManager call.

What I do have to assume is that the sentence evaluation accepts a phrase without a capital or a full stop, and that PaEssayChange copes with such a target. Both are probably true, since the path already takes free text, but they are worth checking with a real recording of "ice cream". The class is registered for the spoken word type together with its problem controllers, and that registration needs nothing from this work because the public methods keep their signatures.

A test should pin the mode and the limit together for a handful of targets: "apple", "Apple ", "ice cream", "How are you", "Good morning.", "Hello!" and "apple .", each at primary level and at another level. It should also check that doubled inner spaces collapse to one in Chivox.SentText, and that a null answer gets through the cleaning without an exception. The comments describing the old character-only rule have to change too, since they would otherwise claim that a phrase without punctuation is a word.

@@ -1,8 +1,8 @@
 /*
  * Runs a word read-aloud item. Init binds the shared record button, and ReadyRecord picks the
- * target text, then chooses word or sentence evaluation and a time limit. CallBack scores
- * Chivox.WordGrade and builds the coloured answer. The RecordType field carries the chosen mode
- * from ReadyRecord to CallBack.
+ * target text and tidies its spaces. The number of spoken words in it then decides between word
+ * and sentence evaluation and sets the time limit. CallBack scores Chivox.WordGrade and builds
+ * the coloured answer. The RecordType field carries the chosen mode from ReadyRecord to CallBack.
  */
 using System.Collections.Generic;
 using static AILayer.AiEngine;
@@ -18,6 +18,17 @@
     /// to the enum type.
     /// </summary>
     private RecordType RecordType;
+
+    /// <summary>
+    /// Recording limit in seconds for a single word outside primary level.
+    /// </summary>
+    private const float SingleWordSeconds = 2f;
+
+    /// <summary>
+    /// Recording limit in seconds for a single word at primary level.
+    /// </summary>
+    private const float PrimarySingleWordSeconds = 5f;
+
     protected override void Start()
     {
         base.Start();
@@ -60,6 +71,8 @@
         {
             Chivox.SentText = choiseProblem.right_answers[0];
         }
+        // Surplus spaces would be evaluated and displayed, and could pass for the end of a sentence.
+        Chivox.SentText = TidyTargetText(Chivox.SentText);
         Debug.Log("口语句子：" + Chivox.SentText);
 
 
@@ -73,33 +86,10 @@
         }
 
         isNeedUpload = true;
-        RecordType = RecordType.WORD;
-        // Sentence mode needs a first character that upper-casing leaves unchanged and a last
-        // character that is neither letter nor digit. So "Good morning." is a sentence, while
-        // "apple" and "Apple" stay words.
-        if (Chivox.SentText[0].ToString() == Chivox.SentText[0].ToString().ToUpper() && !char.IsLetterOrDigit(Chivox.SentText[Chivox.SentText.Length - 1]))
-        {
-            RecordType = RecordType.SENTENCE;
-        }
-        // The default limit is 2 seconds. At primary level it is 5 seconds, or
-        // Tools.GetLongRecordTime for text containing a space; at other levels, text with a space
-        // uses Tools.GetRecordTime. So "apple" outside primary gets 2.
-        var second = 2f;
-        if (ExamNormalManager.Get.GetExamNormalData().test_level == "primary")
-        {
-            second = 5;
-            if (Chivox.SentText.Split(' ').Length > 1)
-            {
-                second = Tools.GetLongRecordTime(Chivox.SentText, false);
-            }
-        }
-        else
-        {
-            if (Chivox.SentText.Split(' ').Length > 1)
-            {
-                second = Tools.GetRecordTime(Chivox.SentText, false);
-            }
-        }
+        // One word count feeds both choices, so mode and time limit agree on what a phrase is.
+        var wordCount = CountSpokenWords(Chivox.SentText);
+        RecordType = ChooseRecordType(Chivox.SentText, wordCount);
+        var second = ChooseRecordSeconds(Chivox.SentText, wordCount);
 
         CoreEngine.Get.voiceModule.onRecordExamButtonClicked(RecordType, Chivox.SentText, second);
         ExamSceneButtonCtrl.Instance.SetIsInteractable(false);
@@ -130,7 +120,8 @@
         string contentText = null;
 
         // A single word is coloured as a whole by its overall grade through SetTextClor; sentence
-        // mode passes the target text to PaEssayChange instead.
+        // mode, which includes every target of two or more words, passes the target text to
+        // PaEssayChange instead.
         if (RecordType == RecordType.WORD)
         {
             contentText = SetTextClor(Chivox.SentText, Chivox.WordGrade);
@@ -152,4 +143,66 @@
 
         base.CallBack();
     }
+
+    /// <summary>
+    /// Drops whitespace at both ends and joins the pieces with single spaces, so "Apple " becomes
+    /// "Apple". Null stays null.
+    /// </summary>
+    private string TidyTargetText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Counts the pieces of a tidied text that hold a letter or digit, so "apple ." is one word.
+    /// </summary>
+    private int CountSpokenWords(string text)
+    {
+        var count = 0;
+        foreach (var piece in text.Split(' '))
+        {
+            foreach (var character in piece)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    count++;
+                    break;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Two or more words are a sentence. Otherwise sentence mode needs a first character that
+    /// upper-casing leaves unchanged and a last character that is neither letter nor digit:
+    /// "Hello!" is a sentence, while "apple" and "Apple" are words.
+    /// </summary>
+    private RecordType ChooseRecordType(string text, int wordCount)
+    {
+        if (wordCount > 1)
+        {
+            return RecordType.SENTENCE;
+        }
+        var startsLikeSentence = char.ToUpper(text[0]) == text[0];
+        var endsLikeSentence = !char.IsLetterOrDigit(text[text.Length - 1]);
+        return startsLikeSentence && endsLikeSentence ? RecordType.SENTENCE : RecordType.WORD;
+    }
+
+    /// <summary>
+    /// A single word gets a fixed limit; for longer targets Tools works it out from the text.
+    /// </summary>
+    private float ChooseRecordSeconds(string text, int wordCount)
+    {
+        var isPrimary = ExamNormalManager.Get.GetExamNormalData().test_level == "primary";
+        if (wordCount > 1)
+        {
+            return isPrimary ? Tools.GetLongRecordTime(text, false) : Tools.GetRecordTime(text, false);
+        }
+        return isPrimary ? PrimarySingleWordSeconds : SingleWordSeconds;
+    }
 }
